Saving a game overwrites the slot's file in place, so a crash, power cut or full disk in the middle of a save destroys the old progress along with the new. Loading then just returns nothing.

A save that fails partway must leave the last good one usable. If a saved file is missing, empty or damaged, loading should return the version saved before it, settings included, whatever the file's size. A file that can't be opened should still raise its error. Deleting a slot must remove every trace, so a deleted game never comes back. The names and format of existing saves must not change.

The weak point is the end of SaveObject. By then the complete bytes are in output, but they go to disk through a BinaryWriter over File.Open with FileMode.Create. That mode empties the existing file at once, before the first new byte is written. From that moment until the writer is closed, the slot holds neither the old game nor the new one. If the process dies in that window, both are gone.

The loading side has no answer to that. An empty file sets success to false and ends in the same null as a missing one. A file that is cut short fails as plain XML, fails again through the decryptor, and has its exception logged while result stays null. LoadGame passes that null on, so to its caller a ruined slot looks like an unused one.

Two things are therefore needed: the old file must stay whole until the new one is complete, and a load must have something to turn to when the current file is unusable. Writing to a temporary name and then swapping gives the first. Letting the swap keep the replaced file gives the second almost for free, because File.Replace takes a backup path as its third argument.

A simpler idea is to copy the slot to a backup and then write over it as today. That does protect the old progress, but every interrupted save would leave a broken main file and depend on the fallback. With the temporary file, an interruption during the long part, the writing itself, leaves the main file untouched, and the backup matters only for rarer damage. I also flush with Flush(true) before the swap, since otherwise a power cut could keep the rename and lose the contents behind it.

The first save in a slot needs its own branch, because File.Replace requires a file to replace. There File.Move is enough, and no backup exists yet. If writing the temporary file fails, say because the disk is full, I delete the partial file and rethrow, so SaveObject's caller still gets an exception, as it does today when the write fails. The difference is that the previous save is still there afterwards.

For loading, the existing body already does what is needed for a single file: plain XML first, then decryption, then null. I keep it as a private ReadObject and let LoadObject call it for the requested name and, if that yields null and a backup exists, for the backup name. Repeating the parse and decrypt code for the second file would be the worse choice. When no backup exists, LoadObject returns the same null and logs the same messages as now.

Take slot 0, saved once with game A and then with game B, after which Save0.sav is cut to zero bytes. Today numRead is 0, the log says that the file doesn't exist, and LoadGame(0) returns null. With the swap in place, Save0.sav.bak holds A from the moment B is saved, so ReadObject returns null for the empty file, LoadObject reads the backup, and LoadGame(0) returns A. If nothing is damaged, the same call returns B, as it does now.

The fixed read buffer has to go as part of this. LoadObject reads at most 1,048,576 bytes, so a sound file of 1,048,592 bytes loses its last 16 and most likely fails to load. Today that gives null. With a fallback in place it would be worse: the program would quietly hand back an older, smaller game although the newer one is intact. Reading the file with File.ReadAllBytes removes that limit, and both MemoryStream constructions then simply take the whole array.

Closing the CryptoStream also needs care. The call sits after the try block that guards deserialization, and on some runtimes closing a decrypting stream processes a pending last block and can throw when the input was cut short. Such an exception would leave LoadObject before it ever looked at the backup. I catch CryptographicException there and log it. If deserialization had already succeeded, result is set and is still returned.

I do not want every failure to lead to the backup. If the main file exists but cannot be opened, for instance because another process holds it, the exception leaves LoadObject today and will keep doing so. Falling back there would give the player old progress because of a passing lock, and the next save would then make that loss permanent. Only a file that is missing, empty or unreadable as data counts as a reason to use the older version.

DeleteGame has to know about the extra files, or it would break its own promise: with only Save0.sav gone, the next LoadGame(0) would bring the game back from the backup. The tests already expect a null load after a delete. The order matters as well. The slot's own file goes last, so if an earlier delete throws, the slot is still there with its current game, not revived as an older one. The "Deleted" message now also appears when only a backup was left.

The folder chain is spelled out three times, and ReadObject, the backup check and DeleteGame all need it now. I let the copy in DeleteGame become GetSaveFolder and have the others call it, which keeps the resulting folder the same. The opening comment tells maintainers to change the chain in three places, so it has to be corrected, and so does the remark in LoadGame that an unreadable slot yields null.

Some effects remain and should be known. Only one older version is kept, so after a recovery the next save moves the damaged file into the backup's place, though only once the new file is complete on disk. I considered copying the backup over the damaged file during the load, but a load that overwrites files could also destroy a save that merely comes from a newer build. Settings.xml goes through LoadObject too, so removing that file by hand no longer resets the settings if a backup lies beside it. Whether any other code deletes these files directly still has to be checked.

A test should save two distinguishable games to one slot, then truncate, overwrite with junk and finally remove the main file, expecting the first game each time. It should also check that an undamaged slot returns the second game, that a single save without a backup still gives null once damaged, and that DeleteGame after two saves leaves LoadGame returning null. A serialized object larger than the old buffer should come back complete. Holding the main file open exclusively should still produce an exception, not the older game.

@@ -3,8 +3,9 @@
  * reads them back, with save slots named "Save<index>.sav". SaveObject always writes through an
  * AES encrypting stream. LoadObject first tries plain XML and only on failure retries through the
  * matching AES decryptor, so it accepts both plain and encrypted files. SaveGame, LoadGame and
- * DeleteGame build the slot file name and hand off the work. SaveObject, LoadObject and DeleteGame
- * each rebuild the same folder chain, so a change to it must be made in all three.
+ * DeleteGame build the slot file name and hand off the work. SaveObject swaps each new file in
+ * whole and keeps the one it replaces under the same name plus BACKUP_EXTENSION; LoadObject falls
+ * back to that one, and DeleteGame removes it too. GetSaveFolder alone builds the folder chain.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
 		/// </summary>
 		public const int SPEEDRUN_SAVE = 3;
 
+		// Both are added after the whole file name, as in "Save0.sav.bak".
+		private const string BACKUP_EXTENSION = ".bak";
+		private const string TEMP_EXTENSION = ".tmp";
+
 		private static THSaveResult mSaveResult;
 		private static THSaveResult mLoadResult;
 		public static bool mSaveResultDirty;
@@ -60,6 +65,53 @@
 		
 		public static void DisplayOutOfSpaceDialog()
 		{
+		}
+
+		/// <summary>
+		/// Makes contents the file at path and keeps the file it replaces as the backup. Nothing at
+		/// path changes until the new contents are completely on disk.
+		/// </summary>
+		private static void ReplaceFile(string path, byte[] contents)
+		{
+			string tempPath = path + TEMP_EXTENSION;
+
+			try
+			{
+				using (FileStream stream = File.Open(tempPath, FileMode.Create))
+				{
+					stream.Write(contents, 0, contents.Length);
+					// Flush(true) empties the system's buffers as well, so the swap below cannot
+					// reach the disk ahead of the bytes it puts in place.
+					stream.Flush(true);
+				}
+			}
+			catch (Exception)
+			{
+				// A partial file is of no use and only takes up room on a full disk.
+				DeleteIfExists(tempPath);
+				throw;
+			}
+
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, path + BACKUP_EXTENSION, true);
+			}
+			else
+			{
+				// File.Replace needs a file to replace, and the first save has none.
+				File.Move(tempPath, path);
+			}
+		}
+
+		private static bool DeleteIfExists(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			File.Delete(path);
+			return true;
 		}
 
 		internal void SaveObject(object saveData, string fileName)
@@ -87,60 +139,54 @@
 
 				byte[] output = memory.ToArray();
 				
-				// Code to write to the file system (e.g. BinaryWriter)
-
-				string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
-
-				path = Path.Combine(path, "SavedGames");
-				path = Path.Combine(path, "AxiomVerge2");
-				path = Path.Combine(path, "Saves");
-				path = Path.Combine(path, "Player1");
+				string path = GetSaveFolder();
 
 				if (!Directory.Exists(path))
 				{
 					Directory.CreateDirectory(path);
 				}
 
-				// FileMode.Create truncates an existing file, so saving to a used slot replaces
-				// its whole contents.
-				BinaryWriter binw = new BinaryWriter(File.Open(Path.Combine(path, fileName), FileMode.Create));
-
-				binw.Write(output);
-
-				binw.Close();
+				// Saving to a used slot replaces its whole contents; the old file becomes the backup.
+				ReplaceFile(Path.Combine(path, fileName), output);
 			}
 		}
 
 		public object LoadObject(System.Type type, string fileName)
 		{
+			THDebug.Print(THLogPriority.INFO, "Attempting to load " + fileName);
+
+			object result = ReadObject(type, fileName);
+			string backupName = fileName + BACKUP_EXTENSION;
+
+			if (result == null && File.Exists(Path.Combine(GetSaveFolder(), backupName)))
+			{
+				THDebug.Print(THLogPriority.INFO, "Couldn't use " + fileName + "; attempting to load " + backupName);
+
+				result = ReadObject(type, backupName);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one file, plain or encrypted, and returns null if it is missing, empty or damaged.
+		/// A file that cannot be opened at all still throws, so a passing lock never makes
+		/// LoadObject hand out an older version.
+		/// </summary>
+		private object ReadObject(System.Type type, string fileName)
+		{
 			object result = null;
-
-			THDebug.Print(THLogPriority.INFO, "Attempting to load " + fileName);
-
 			bool success = true;
 
-			string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
-			path = Path.Combine(path, "SavedGames");
-			path = Path.Combine(path, "AxiomVerge2");
-			path = Path.Combine(path, "Saves");
-			path = Path.Combine(path, "Player1");
-			path = Path.Combine(path, fileName);
+			string path = Path.Combine(GetSaveFolder(), fileName);
 
 			if (File.Exists(path))
 			{
-				int numRead = 0;
-				// The file is read with one Read call into a 1,048,576-byte buffer, so at most
-				// that many bytes are taken, and numRead holds how many actually arrived.
-				byte[] store = new byte[1048576];
-
-				using (BinaryReader binr = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read)))
+				byte[] store = File.ReadAllBytes(path);
+
+				if (store.Length > 0)
 				{
-					numRead = binr.Read(store, 0, store.Length);
-				}
-
-				if (numRead > 0)
-				{
-					MemoryStream memory = new MemoryStream(store, 0, numRead);
+					MemoryStream memory = new MemoryStream(store);
 					// Plain XML is tried first. Any exception, including the one thrown when the
 					// bytes are AES ciphertext, drops through to the decrypting path below.
 					try
@@ -157,7 +203,7 @@
 						// A fresh stream over the same bytes is needed because the failed attempt
 						// advanced the first stream's position and that stream has just been
 						// closed.
-						memory = new MemoryStream(store, 0, numRead);
+						memory = new MemoryStream(store);
 
 						XmlSerializer reader = new XmlSerializer(type);
 
@@ -174,12 +220,21 @@
 						}
 						catch (Exception e)
 						{
-							// A failure here is only logged, so result stays null and the caller
-							// gets null, just as for a missing file.
+							// A failure here is only logged, so result stays null, just as for a
+							// missing file, and LoadObject can turn to the backup.
 							THDebug.PrintException(THLogPriority.FATAL, "Error deserializing encrypted stream.", e);
 						}
 
-						cryptostream.Close();
+						try
+						{
+							cryptostream.Close();
+						}
+						catch (CryptographicException e)
+						{
+							// Closing may still transform a pending last block, which fails if the
+							// file was cut short. That must not keep LoadObject from the backup.
+							THDebug.PrintException(THLogPriority.INFO, "Error closing encrypted stream.", e);
+						}
 
 						memory.Close();
 					}
@@ -223,8 +278,8 @@
 		{
 			string fileName = "Save" + index + ".sav";
 
-			// The cast turns a null from LoadObject into a null THSaveData, so a missing, empty or
-			// unreadable slot yields null rather than an exception.
+			// The cast turns a null from LoadObject into a null THSaveData, so a slot whose file and
+			// backup are both missing, empty or damaged yields null rather than an exception.
 			return ((THSaveData)LoadObject(typeof(THSaveData), fileName));
 		}
 
@@ -234,18 +289,29 @@
 
 			THDebug.Print(THLogPriority.INFO, "Attempting to delete " + fileName);
 
+			string path = Path.Combine(GetSaveFolder(), fileName);
+
+			// The slot's own file goes last: a backup left behind without it would bring the
+			// deleted game back at the next load.
+			DeleteIfExists(path + TEMP_EXTENSION);
+			bool deleted = DeleteIfExists(path + BACKUP_EXTENSION);
+			deleted |= DeleteIfExists(path);
+
+			if (deleted)
+			{
+				THDebug.Print(THLogPriority.INFO, "Deleted " + fileName + ".");
+			}
+		}
+
+		private static string GetSaveFolder()
+		{
 			string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
 			path = Path.Combine(path, "SavedGames");
 			path = Path.Combine(path, "AxiomVerge2");
 			path = Path.Combine(path, "Saves");
 			path = Path.Combine(path, "Player1");
-			path = Path.Combine(path, fileName);
-
-			if (File.Exists(path))
-			{
-				File.Delete(path);
-				THDebug.Print(THLogPriority.INFO, "Deleted " + fileName + ".");
-			}
+
+			return path;
 		}
 	}
 }
